When a door input or interlock event arrives, its event code can be changed by the input number in the packet, and nothing records that this happened. If the number has no code that fits, the event goes out under a code for another input without any sign. Operators need diagnostic messages for both cases, with enough detail to trace the event back. The parsed events themselves must stay as they are.

The handler settles _eventCode from the input number, runs the door parse with it, and then sets OtherInfo to a label such as "input 3". The label is the only remaining sign of the number, and nothing keeps the code the handler started with. Two situations are therefore hard to investigate: a code that was deliberately moved to another input, and a code that stayed put although it does not belong to the number in the packet. Both leave here as an ordinary EventCosInfo.

The second situation matters more. Inputs 1 and 2 have a code in both families. Input 3 has one as well, but a plain DoorInput code is not moved to it, so DoorInputAlarm with input 3 stays DoorInputAlarm while the label says "input 3". Any other number has no code at all. I want a warning for these and only an informational message for a normal rewrite, so that someone can filter on severity. When the code already fits the number and did not change, I write nothing, because there is nothing to explain.

I could extend OtherInfo with the initial code, but that text travels with the event and something downstream probably displays or stores it. Mapping DoorInputAlarm to DoorInput3Alarm for input 3 would also be tempting, yet it would change which events are raised, and that is a separate decision. I use Trace from System.Diagnostics because it needs no new constructor argument. Its output goes wherever the host's trace listeners send it, so whether it reaches the service's normal log still has to be checked. The call comes before the base parse, so the message is written even if that parse throws. The name read on entry is already in eventCodeName, which I can pass along and compare with the final code.

Take a handler that starts with DoorInterlockAlarm and receives input 3. Today the code becomes DoorInterlock3Alarm and OtherInfo becomes "input 3", with no record of the start. Afterwards the result is the same, and an informational message names DoorInterlock3Alarm, the controller, input 3 and the initial DoorInterlockAlarm. Now take DoorInputAlarm with input 7. Today it passes silently as DoorInputAlarm labelled "input 7". Afterwards it still does, but a warning names the mismatch and adds the packet bytes in hex, so a reader can judge whether byte 13 is plausible or the packet is laid out differently than expected.

A test can attach a TraceListener and pin down four cases: DoorInterlockAlarm with input 3 gives one informational message, DoorInput3Alarm with input 3 gives none, and DoorInputAlarm with input 3 or with input 7 gives one warning each. It should also assert that the OtherInfo label keeps its present text in every case. Input 0 belongs with the warnings too, since it falls into the default arm of the check.

@@ -4,6 +4,7 @@
  * replaces OtherInfo with an input label.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -63,10 +64,38 @@
 			_eventCode = eventCodeName.Contains("Restored") ? EventCode.DoorInterlock3Restored : EventCode.DoorInterlock3Alarm;
 		}
 
+		// Traced before the base parse so the message is there even if that parse fails.
+		TraceInputCode(controllerId, inputNo, eventCodeName, cosPacket);
+
 		_eventCosInfo = await base.ParseCosInfoAsync(controllerId, cosPacket);
 		// Set after the base parse so text such as 'input 2' replaces whatever the door parse
 		// stored.
 		_eventCosInfo.EventInfoData.OtherInfo = $"input {inputNo}";
 		return _eventCosInfo;
 	}
+
+	// Records how the input number was applied to the event code, since OtherInfo carries only the
+	// number. Inputs 1 and 2 have a code in both families. Input 3 has one too, but a plain
+	// DoorInput code is not moved to it. Any other number has no code of its own.
+	private void TraceInputCode(int controllerId, int inputNo, string initialCodeName, byte[] cosPacket)
+	{
+		string details = $"controller {controllerId}, input {inputNo}, initial code {initialCodeName}";
+		bool codeMatchesInput = inputNo switch
+		{
+			1 or 2 => true,
+			3 => _eventCode is EventCode.DoorInput3Alarm or EventCode.DoorInput3Restored
+				or EventCode.DoorInterlock3Alarm or EventCode.DoorInterlock3Restored,
+			_ => false
+		};
+
+		if (!codeMatchesInput)
+		{
+			// The whole packet helps to tell an unknown input from an unexpected packet layout.
+			Trace.TraceWarning($"Door input number does not match event code {_eventCode}: {details}, packet {BitConverter.ToString(cosPacket)}");
+		}
+		else if (_eventCode.ToString() != initialCodeName)
+		{
+			Trace.TraceInformation($"Door input event code set to {_eventCode}: {details}");
+		}
+	}
 }
